The IBAN check accepts any length from 15 to 34 characters for every country. A Portuguese or Spanish IBAN with a digit missing or doubled can still pass when its mod 97 happens to come out right. For the usual European countries, the check should also reject IBANs that are not the official length for their country.

Today `IsValidateIBAN` strips spaces, upper-cases the text and matches it against `^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$`. That allows any total length between 15 and 34. It then requires the rearranged text to give a remainder of 1 under `Mod97`. The length window is generic, but each country has one fixed IBAN length: PT is 25, ES is 24, FR is 27. Nothing ties the length to the country code. A mistyped account with one digit too many or too few is caught only by the checksum, and about one such typo in 97 slips through. The IBANs checked here are debit and mandate accounts, so a wrong one that passes is costly.

I will keep a small table of official lengths, keyed by country code, for the countries the billing realistically sees: PT and its neighbours plus the common SEPA countries. After the regex passes and before the checksum, a country found in the table must have exactly that length. A country not in the table keeps today's generic 15–34 window. I considered one large regex with a branch per country, but it would be unreadable and hard to extend. A dictionary lookup is clearer, and adding a country means adding one entry.

Some cases to consider. `IBAN_Dedicado_Valido` already insists on length 25 and a PT prefix, so it behaves as before. `CalculaIBAN_Dedicado` always builds 25 characters from a 25-character base, so its results still validate. Spaces and lower case are still normalised before the lookup, because the lookup uses the cleaned `Iban`. NO has length 15, which is the regex minimum, so it still fits.

Take "PT50 0002 0123 1234 5678 9015 4": 25 characters after cleaning, so it is valid now and stays valid. A PT value of 26 characters whose remainder happens to be 1 returns true today and false after the change. A DE value of 23 characters is rejected regardless of its checksum. A test should pin down both of those, and also show that an unlisted country such as BR still relies only on the regex and `Mod97`.

@@ -16,6 +16,17 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Official IBAN length of the countries most often seen; others keep the general 15 to 34 rule.
+        /// </summary>
+        private static readonly Dictionary<string, int> ComprimentosIBAN = new Dictionary<string, int>
+        {
+            { "PT", 25 }, { "ES", 24 }, { "FR", 27 }, { "DE", 22 }, { "GB", 22 },
+            { "IT", 27 }, { "NL", 18 }, { "BE", 16 }, { "LU", 20 }, { "IE", 22 },
+            { "CH", 21 }, { "AT", 20 }, { "PL", 28 }, { "SE", 24 }, { "DK", 18 },
+            { "FI", 18 }, { "NO", 15 }
+        };
+
         /// <summary>
         /// The [Description] text of the value, or its name when it has none.
         /// </summary>
@@ -126,11 +137,17 @@
 
         /// <summary>
         /// ISO 13616 check: country, check digits and account, mod 97 = 1; spaces are ignored.
+        /// Countries with a known length must have exactly that length.
         /// </summary>
         public static bool IsValidateIBAN(string IBAN)
         {
             var Iban = (IBAN ?? "").Replace(" ", "").ToUpper();
             if (!Regex.IsMatch(Iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            {
+                return false;
+            }
+            int Comprimento;
+            if (ComprimentosIBAN.TryGetValue(Iban.Substring(0, 2), out Comprimento) && Iban.Length != Comprimento)
             {
                 return false;
             }
